After the output-profile dialog for spot color correction returns, the settings can end up with a profile name and a profile type that do not belong together. If the returned type label is neither "ICC" nor "Colorimetry", the new name is stored while the type of the previous profile stays. The job then describes a profile that nobody chose, and the next opening of the dialog starts from that mismatch.

Name and type should change together or not at all. A choice with an unrecognised type label should leave both settings as they were. Choices with the two known labels must behave as today.

The callback given to ShowDialog receives a list and, when it holds exactly two items, treats temp[0] as the profile name and temp[1] as the type label. It assigns SpotColorCorrectionProfileName straight away and only then switches on the label. The switch has a case for "ICC" and one for "Colorimetry", but no default, so any other label falls through after the name has already been written. The comment above the switch even describes this: the name is updated and the old type is kept.

That is wrong because the two properties describe one profile. A name without its matching type is not a partial success, since it pairs the new profile with the kind of the old one. The mismatch also feeds back into the command, because ShowDialog is called with the current SpotColorCorrectionProfileType and SpotColorCorrectionProfileName as its starting values. The next run therefore seeds the dialog with a combination that the user never picked. Whatever reads these settings later probably relies on the type to decide how to treat the named profile, though that still has to be checked.

Suppose the settings hold the name "A" with type ICC, and the dialog returns "B" and "DeviceLink". At present the name becomes "B" and the type stays ICC. With the new code the label is not recognised, so the settings remain "A" with ICC. If the dialog returns "B" and "Colorimetry" instead, both versions store "B" and the integer value of COMM_PRFILE_TYPE.MEASUREMENT.

The cause is the order of work: the name is written before the code knows whether the label means anything. I want the label resolved first, and the assignments to follow only when that succeeds. A small private method, TryGetProfileType, does the mapping and reports whether the label is known. The callback adds its result to the existing Count check, so one condition decides whether the pair is applied. Inside the block the name is still assigned before the type, so any change notification that the setters raise keeps its present order for valid choices.

I considered moving the name assignment into each case of the switch. That would also work, but it repeats the same line per label, and whoever adds a third label has to remember to copy it. Adding a default case that picks some type is worse, because it would invent a type for a profile whose kind is unknown. Throwing on an unknown label seems too harsh for a dialog callback. The callback already ignores a list of the wrong length by leaving both values alone, and an unusable label deserves the same treatment.

The cost is that a user who picks a profile with an unknown label will see the name stay as it was, where today it changes. I think that is the honest outcome, since the command has no type to store for such a choice. A null label also reaches the default branch, because a switch on a string accepts null, so it too leaves both values unchanged. Matching stays exact and case-sensitive, so "icc" is still not treated as "ICC", and loosening that is a separate question. CMSProfileSettingVM only constructs the command with itself as the argument, and the constructor keeps its signature, so nothing has to change there. The summary at the top of the file and the comment above the Count check should state the new rule, and the comment about keeping the old type has to go.

A test should pin down the pair as a unit. Starting from a known name and type, a two-item list with "ICC" or "Colorimetry" must update both properties, and a two-item list with any other label must update neither. A list of one or three items must still change nothing. Reaching the callback in a test probably needs a way to stand in for the dialog factory, so checking by hand may be the practical route at first.

@@ -1,6 +1,7 @@
 /*
  * Opens an output-profile dialog for spot color correction and copies the chosen profile name and
- * type back into the settings view model. CanExecute gates it on three model flags, and Execute
+ * type back into the settings view model as a pair; a choice whose type label is unknown changes
+ * neither of them. CanExecute gates it on three model flags, and Execute
  * reuses one factory across runs, seeding the dialog with the current type and name.
  */
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
                 return false;
         }
 
+        // Maps the type label returned by the dialog to its profile type. Returns false for a label
+        // that stands for no type this command can store.
+        private static bool TryGetProfileType(string label, out COMM_PRFILE_TYPE profileType)
+        {
+            switch (label)
+            {
+                case "ICC":
+                    profileType = COMM_PRFILE_TYPE.ICC;
+                    return true;
+                case "Colorimetry":
+                    profileType = COMM_PRFILE_TYPE.MEASUREMENT;
+                    return true;
+                default:
+                    profileType = default(COMM_PRFILE_TYPE);
+                    return false;
+            }
+        }
+
         public override void Execute(object parameter)
         {
             // Created on the first run only, so the local-data-mode value read then stays in
@@ -42,21 +61,13 @@
                 }
 
                 var temp = (List<string>)list;
-                // Only a two-item list of name and type label is applied; any other length leaves
-                // both values unchanged.
-                if (temp.Count == 2)
+                // Only a two-item list of name and known type label is applied; any other length or
+                // label leaves both values unchanged, so a new name never keeps the old type.
+                COMM_PRFILE_TYPE profileType;
+                if (temp.Count == 2 && TryGetProfileType(temp[1], out profileType))
                 {
                     _viewModel.SpotColorCorrectionProfileName = temp[0];
-                    // A label other than these two updates the name but keeps the old type.
-                    switch (temp[1])
-                    {
-                        case "ICC":
-                            _viewModel.SpotColorCorrectionProfileType = (int)COMM_PRFILE_TYPE.ICC;
-                            break;
-                        case "Colorimetry":
-                            _viewModel.SpotColorCorrectionProfileType = (int)COMM_PRFILE_TYPE.MEASUREMENT;
-                            break;
-                    }
+                    _viewModel.SpotColorCorrectionProfileType = (int)profileType;
                 }
             }, (COMM_PRFILE_TYPE)_viewModel.SpotColorCorrectionProfileType, _viewModel.SpotColorCorrectionProfileName);
         }
